Looking at a referenced series changes it. If a series has no Retrieve AE Title or no Referenced SOP Sequence, reading either property adds an empty element, and this class offers no way to find out beforehand whether the element is there. Code that only displays or checks received data can therefore leave empty attributes in it, which are then stored or sent on. Callers need to be able to tell whether each of the two is present without altering the data. Filling them in through the existing properties must keep working, and their documentation should say plainly that reading adds.

Both RetrieveAETitle and ReferencedSOPSequence are getters with a side effect. Each asks e.Exists for its tag and, when the answer is no, calls e.Add with a fresh Element, of VR.AE in one case and VR.SQ in the other. The comment in the first getter admits it: a read changes the element. The one in the second only says the sequence is created on demand. The summary lines above them, which are what a caller meets first, mention none of this, and the one on RetrieveAETitle even promises "Gets or sets" although the property has only a getter.

The cause is that one property serves two intentions. A caller who wants to fill in a reference needs an element to write into, so creating it is useful. A caller who wants to know what arrived needs an answer that leaves the data alone, and for that caller the creation is damage. The question "is it there" is already asked inside each getter, but the answer is consumed on the spot and never reaches the caller.

Take a series item that carries a Series Instance UID and nothing else. Today a viewer that reads RetrieveAETitle makes e.Exists return false, the body of the if runs, and the item now holds an empty AE element. Reading ReferencedSOPSequence does the same with an empty SQ element. The item began with one attribute and ends with three, two of them empty, although nobody meant to write anything. With the new members the same viewer asks HasRetrieveAETitle and HasReferencedSOPSequence, gets false twice, skips both reads, and the item still holds its one attribute.

This matters beyond this class. The input and output information sequence types each hand out a ReferencedSeriesSequenceIOD built from their nested sequence element, so what gets added here probably lands in the larger dataset that is later stored or transmitted. An empty Referenced SOP Sequence is worse than none: where the standard expects at least one item in that sequence, a strict receiver may well refuse it.

The tempting fix is to stop the getters from adding anything. I decide against it. If ReferencedSOPSequence wrapped an Element that was never attached, a caller assigning values through the returned ReferencedInstanceIOD would write into an object nobody keeps, and the data would vanish without an error. Returning null for an absent element is no better, since code that fills in a reference in a single chained expression would start to fail. I have to assume such callers exist, because creating on demand has no other purpose. The getters therefore keep their results and their creation step.

What I add instead is a presence property beside each of the two getters. Each returns what e.Exists says for its tag and does nothing more. The getters then use these properties in their own conditions, so the answer a caller sees and the answer that decides whether an element is added cannot drift apart. For an item that already has the element, both getters skip the creation branch just as they do now. For an item without it, they add the same Element with the same VR as before.

One edge deserves spelling out. Presence is not the same as having content. An AE element with no title in it counts as present, and so does one left behind by an earlier read of RetrieveAETitle. I could try to treat empty as absent, but then the getter's condition would be true for an element that exists, and it would add a second one under the same tag. Keeping the meaning at "the element exists" is what makes it safe to share the test with the getter, and the remarks on both new properties say so. The order of calls matters as a result: the question has to be asked before the read.

The documentation has to change along with this. The summary on RetrieveAETitle stops claiming a setter, and its remarks say that titles go in through the returned list. Both summaries state that an empty element is added when none is there, and the remarks point to the property that only looks. A short remark on the class says the same once, for someone who begins there. I leave the other properties out, because the creation step belongs to these two.

A test should begin with an item that lacks both elements, check that the two new properties return false, and check again that e.Exists still returns false for both tags afterwards. That second check is the one that pins the purpose. A further case reads RetrieveAETitle once and expects HasRetrieveAETitle to be true from then on, and likewise for the SOP sequence. A last case fills in a value through ReferencedSOPSequence on an item without one and reads it back through a second access, which guards the behaviour I am deliberately keeping.

The remaining limit is that existing readers gain nothing until they ask first. Code that displays or validates a referenced series should be checked for bare reads of these two properties and moved to the new question where it has no intention to write. That can happen one caller at a time, since nothing they use today changes its name, type or result.

@@ -5,6 +5,11 @@
     /// <summary>
     /// IOD for Referenced_Series_Sequence
     /// </summary>
+    /// <remarks>
+    /// RetrieveAETitle and ReferencedSOPSequence add their element when it is missing, so that a
+    /// caller can fill it in. Code that only inspects a series should ask HasRetrieveAETitle and
+    /// HasReferencedSOPSequence first; these never change the element.
+    /// </remarks>
     public sealed class ReferencedSeriesSequenceIOD : SQIOD
     {
         /// <summary>
@@ -103,14 +108,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a Retrieve AE Title.
-        /// </summary>
+        /// Gets the Retrieve AE Titles, adding an empty element if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter; titles are stored by adding them to the returned list. Use
+        /// HasRetrieveAETitle to look for the element without adding it.
+        /// </remarks>
         public StringList RetrieveAETitle
         {
             get
             {
                 // Reading adds an empty AE element if none exists, so a read changes the element.
-                if (!e.Exists(VrDictionary.Tags.RetrieveAETitle))
+                // Callers that only want to look check HasRetrieveAETitle first.
+                if (!HasRetrieveAETitle)
                 {
                     e.Add(new Element(VrDictionary.Tags.RetrieveAETitle, VR.AE));
                 }
@@ -122,6 +132,21 @@
         }
 
         /// <summary>
+        /// Gets whether a Retrieve AE Title element is present, without adding one.
+        /// </summary>
+        /// <remarks>
+        /// An element without any title counts as present. That includes an empty one added by an
+        /// earlier read of RetrieveAETitle.
+        /// </remarks>
+        public bool HasRetrieveAETitle
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.RetrieveAETitle);
+            }
+        }
+
+        /// <summary>
         /// Gets the Storage Media File-set ID.
         /// </summary>
         public string StorageMediaFileSetID
@@ -146,14 +171,19 @@
         }
 
         /// <summary>
-        /// Gets a Referenced SOP Sequence.
-        /// </summary>
+        /// Gets the Referenced SOP Sequence, adding an empty one if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Use HasReferencedSOPSequence to look for the sequence without adding it.
+        /// </remarks>
         public ReferencedInstanceIOD ReferencedSOPSequence
         {
             get
             {
-                // The SOP sequence is created on demand, like the other nested sequences.
-                if (!e.Exists(VrDictionary.Tags.ReferencedSopSequence))
+                // The SOP sequence is created on demand, like the other nested sequences, so a
+                // read changes the element. Callers that only want to look check
+                // HasReferencedSOPSequence first.
+                if (!HasReferencedSOPSequence)
                 {
                     e.Add(new Element(VrDictionary.Tags.ReferencedSopSequence, VR.SQ));
                 }
@@ -161,5 +191,20 @@
                 return (new ReferencedInstanceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedSopSequence)));
             }
         }
+
+        /// <summary>
+        /// Gets whether a Referenced SOP Sequence is present, without adding one.
+        /// </summary>
+        /// <remarks>
+        /// A sequence without any item counts as present. That includes an empty one added by an
+        /// earlier read of ReferencedSOPSequence.
+        /// </remarks>
+        public bool HasReferencedSOPSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ReferencedSopSequence);
+            }
+        }
     }
 }
